Every LOG message goes to the Unity console with no link back to the object it is about. When a warning or error comes from one of many identical prefabs, clicking the console entry selects nothing, so there is no quick way to tell which instance produced it. Unity's own Debug calls accept a context object for this. The warning, error, exception, info and JSON helpers should let callers pass such an object too. Existing one-argument calls, level filtering, prefixes and message texts must stay exactly as they are.

Today w, e, exception and d each take a single object, check one bit of m_enumDebugLevel, and hand a prefixed string to the matching Unity call: Debug.LogWarning, Debug.LogError, Debug.LogException or Debug.Log. jsonLog serializes its argument through JsonMapper and logs it after the position and a colon, with no flag check. None of these calls passes anything but the message. Every entry they produce therefore has no context object, and clicking it in the console highlights nothing in the hierarchy.

That gap comes from the wrapper, not from Unity. Each of the four Debug calls used here has a second form that takes a UnityEngine.Object as context. Debug.LogException has one too. Because the wrapper only exposes the one-argument shape, a caller who wants the context has to bypass LOG and call Debug directly. That loses the prefix and the level filtering, and it is not compiled away outside DEBUG. The fix is for the wrapper to pass the context through.

I am giving each of w, e, exception and d a second overload that takes the message plus a UnityEngine.Object cContext, and the same for jsonLog. The level check and the prefixing move into the two-argument form. The existing one-argument form just calls it with a null context, so the flag test for each level stays in one place. The Unity call then receives the context as its second argument. I expect a null context to behave like the one-argument Unity call, which probably forwards a null context internally anyway. So existing callers should see no difference in what reaches the console.

The type has to be spelled UnityEngine.Object. The file imports both System and UnityEngine, so a bare Object would be ambiguous between System.Object and UnityEngine.Object and would not compile. The Debug alias at the top already shows the same problem being worked around for Debug.

An optional parameter, such as cContext = null, would make this shorter. I am choosing overloads instead. An optional parameter replaces the method's signature. Anything compiled against the old single-parameter w, for example a separate assembly or a plugin, would no longer find the method it was bound to. With overloads the existing signatures stay exactly as they are. The new ones sit beside them, so every current call site keeps compiling and binding to the same method it binds to today. That includes LOG.d("hello"), LOG.e("broken") and LOG.jsonLog("user", new UserData { starCount = 7 }).

Both overloads carry Conditional("DEBUG"). The context-taking calls therefore vanish from non-DEBUG builds just like the old ones, arguments included. Without that, a context expression like GetComponent<...>() would still be evaluated in release builds. The one-argument forms calling the two-argument forms is harmless: both live in this class under the same symbols, so whenever the outer call survives, the inner one does too.

Overload resolution needs a check. LOG.w("x", null) binds to the new overload, because only one w takes two arguments. A single UnityEngine.Object passed as the message, such as LOG.d(gameObject), still picks the one-argument form and is logged by its ToString text, as now. jsonLog gains a three-argument overload, so its existing two-argument calls are unaffected. I am leaving Assert and ClearConsole alone because neither produces a message that could carry a context. SetDebugLoggingLevel and the DebugLevel values are also untouched.

The exception overload keeps its current approach. It wraps the text in a fresh Exception and passes that to Debug.LogException, now together with the context. The comment saying that a passed exception contributes only its ToString text stays true, so I keep it. Preserving the original stack trace is a separate concern and does not belong here. The comment in jsonLog about not checking any level flag also stays true for the new overload, so it moves there unchanged. The file's header comment describes the public surface, so it gets a sentence saying that these methods can also take a context object.

Here are two concrete cases. First, under the default level, a component calls LOG.w("missing sprite", this). Today that call does not compile, and the closest working form, LOG.w("missing sprite"), prints "Warning : missing sprite" with no context. Afterwards it prints the same "Warning : missing sprite", and clicking the entry selects the component's GameObject. Second, after SetDebugLoggingLevel(LOG.DebugLevel.DEBUG_ERROR), LOG.d("hidden", this) prints nothing because the DEBUG_INFO bit is clear. LOG.e("broken", this) prints "Error : broken" tied to that object, just as LOG.e("broken") prints "Error : broken" today with no context.

A test should pin down three things. First, the one-argument calls still produce exactly the same text under the same levels. For example, with only DEBUG_ERROR set, d and w stay silent and e logs "Error : broken". Second, the context overloads obey the same flags: a w call with a context logs nothing when DEBUG_WARN is clear. Third, a null context is accepted and produces the same entry as the one-argument form. Unity's log assertion helpers can check the message text. Whether the context is attached probably has to be checked by hand in the editor, since the test helpers mainly match on type and text.

Callers elsewhere need no changes, including the startup code that sets all four levels. Adopting context objects is opt-in, one call site at a time. No stored format, setting or enum value is affected.

@@ -1,8 +1,10 @@
 /*
  * Static logging wrapper over Unity's Debug: w, e, exception and d each prefix their message and
- * print only when their flag is set in m_enumDebugLevel. Every public method except
- * SetDebugLoggingLevel is marked Conditional("DEBUG"), so calls to them, arguments included, are
- * compiled away wherever DEBUG is not defined.
+ * print only when their flag is set in m_enumDebugLevel. Each of them, and jsonLog, can also take a
+ * UnityEngine.Object context as an extra last argument; the console entry is then tied to that
+ * object and selects it when clicked. Every public method except SetDebugLoggingLevel is marked
+ * Conditional("DEBUG"), so calls to them, arguments included, are compiled away wherever DEBUG is
+ * not defined.
  */
 using LitJson;
 using System;
@@ -48,9 +50,19 @@
     [Conditional("DEBUG")]
     public static void w(object cMessage) 
     { 
+        w(cMessage, null);
+    }
+
+    /// <summary>
+    /// Same as w(object), but the console entry is tied to cContext so clicking it selects that
+    /// object. A null context behaves like the one-argument form.
+    /// </summary>
+    [Conditional("DEBUG")]
+    public static void w(object cMessage, UnityEngine.Object cContext)
+    {
         if( ( LOG.m_enumDebugLevel & LOG.DebugLevel.DEBUG_WARN ) != 0 ) 
         {
-            Debug.LogWarning( WARN_MESSAGE + cMessage ); 
+            Debug.LogWarning( WARN_MESSAGE + cMessage, cContext ); 
         }
     }
 
@@ -58,9 +70,19 @@
     [Conditional("DEBUG")]
     public static void e(object cMessage)
     {
+        e(cMessage, null);
+    }
+
+    /// <summary>
+    /// Same as e(object), but the console entry is tied to cContext so clicking it selects that
+    /// object. A null context behaves like the one-argument form.
+    /// </summary>
+    [Conditional("DEBUG")]
+    public static void e(object cMessage, UnityEngine.Object cContext)
+    {
         if ((LOG.m_enumDebugLevel & LOG.DebugLevel.DEBUG_ERROR) != 0)
         {
-            Debug.LogError(ERROR_MESSAGE + cMessage);
+            Debug.LogError(ERROR_MESSAGE + cMessage, cContext);
         }
     }
 
@@ -68,11 +90,21 @@
     [Conditional("DEBUG")]
     public static void exception(object cMessage)
     {
+        exception(cMessage, null);
+    }
+
+    /// <summary>
+    /// Same as exception(object), but the console entry is tied to cContext so clicking it selects
+    /// that object. A null context behaves like the one-argument form.
+    /// </summary>
+    [Conditional("DEBUG")]
+    public static void exception(object cMessage, UnityEngine.Object cContext)
+    {
         if ((LOG.m_enumDebugLevel & LOG.DebugLevel.DEBUG_EXCEPTION) != 0)
         {
             // The text is wrapped in a fresh Exception so it appears as an exception entry; a
             // passed exception object contributes only its ToString text.
-            Debug.LogException(new Exception(EXCEPTION_MESSAGE + cMessage));
+            Debug.LogException(new Exception(EXCEPTION_MESSAGE + cMessage), cContext);
         }
     }
 
@@ -80,9 +112,19 @@
     [Conditional("DEBUG")]
     public static void d(object cMessage)
     {
+        d(cMessage, null);
+    }
+
+    /// <summary>
+    /// Same as d(object), but the console entry is tied to cContext so clicking it selects that
+    /// object. A null context behaves like the one-argument form.
+    /// </summary>
+    [Conditional("DEBUG")]
+    public static void d(object cMessage, UnityEngine.Object cContext)
+    {
         if ((LOG.m_enumDebugLevel & LOG.DebugLevel.DEBUG_INFO) != 0)
         {
-            Debug.Log(INFO_MESSAGE + cMessage);
+            Debug.Log(INFO_MESSAGE + cMessage, cContext);
         }
     }
 
@@ -95,9 +137,19 @@
     [Conditional("DEBUG")]
     public static void jsonLog(string position, object obj)
     {
+        jsonLog(position, obj, null);
+    }
+
+    /// <summary>
+    /// Same as jsonLog(string, object), but the console entry is tied to cContext so clicking it
+    /// selects that object. A null context behaves like the two-argument form.
+    /// </summary>
+    [Conditional("DEBUG")]
+    public static void jsonLog(string position, object obj, UnityEngine.Object cContext)
+    {
         // No level flag is checked here; the serialized JSON string is printed after the position
         // and a colon.
         JsonData jsonData = JsonMapper.ToJson(obj);
-        Debug.Log(position + ':' + jsonData);
+        Debug.Log(position + ':' + jsonData, cContext);
     }
 }
